The backup-file test only checks one happy-path file with three well-filled records. It never tries records whose bodies are empty: a script with no lines before its terminator, or a content record with a zero-length value. Those are exactly the cases where the reader could fall out of step with the file. The format check is only tried with a first byte of 0, on a file that is nothing but zeros. I want coverage that reads empty bodies back and shows the records after them still line up. I also want the format refusal pinned for several non-1 first bytes on otherwise well-formed files.

Today the file builds its one backup inside WriteBackup, and every detail is written inline. The 255-byte header has byte 0 set to 1 and the count 3 copied into bytes 1 to 4 with BitConverter. The script record is a head, two UTF-16 blocks and a closing -1. The table record is XML with its schema. The content record is the ASCII hash "abc" followed by the value bytes 7, 8, 9. There is no way to write a second file with different records or a different header without copying all of that. So the single Fact is the only reading scenario the file covers.

The gap that matters most for a reader like this is alignment. The test's own comment says that leaving a body unread would make the next head be read from the body's bytes. Every body in the current file is non-empty, so an off-by-one in how a body is consumed can hide. A zero-length block is written by WriteBytes as the Int32 0 and nothing else, which is the four bytes 00 00 00 00. A script with no lines is the head followed directly by the -1 terminator, FF FF FF FF. If ReadUpdate or ReadExecute mishandles either of those, the next record's kind byte comes from the wrong offset. The present file cannot show that, because no record follows an empty body.

The refusal checks have the same narrowness. The only wrong-format case is File.WriteAllBytes with new byte[255], so byte 0 is 0 and the count field is also 0. The header comment claims Prepare refuses any header whose first byte is not 1. Only the value 0 is exercised, and only on a file with nothing after the header. A first byte of 2 or 255, on a file whose count and records are otherwise valid, is the case that actually isolates the format check from anything else Prepare might object to.

My approach is to pull the repeated pieces into small writers that mirror the record kinds. WriteHeader takes the format byte and the count and produces the same 255 bytes the inline code produces today. WriteScript writes the head with kind 1 and type "PROC", one UTF-16 block per line, then -1. WriteContent writes the head with kind 3 and type "DATA", then the ASCII hash block, then the value block. A NewBackup helper opens a temp file, writes the header, and hands the writer to a callback for the records. The existing WriteBackup switches its header, script and content sections over to these writers. I leave the table record inline there, since no new case needs a second table.

I considered just adding a second hand-written backup method next to the first. That would duplicate the header layout a third time and make each new case a forty-line copy. The existing comments already describe the layout once per field, and moving that description onto the writers keeps it in one place. I also considered a single parameterised WriteBackup that takes a list of record descriptions. That would need a little record-description type and a switch over kinds, which is more machinery than three one-purpose writers.

The existing Fact must keep every assertion it has. It still checks Prepare returning "OK" and Count 3. It still checks the kinds, types, names and bodies per record, and the order 1, 2, 3. Its tail still checks both refusal messages on the same device after deleting and rewriting the file. The bytes on disk do not change. WriteHeader(w, 1, 3) writes the same header array as before. WriteScript(w, "p_test", "CREATE PROCEDURE p_test AS SELECT 1", "SELECT 2") writes the same head, the same two blocks and the same -1. WriteContent(w, "dmfile", "abc", new byte[] { 7, 8, 9 }) writes the same head and the same two blocks. So that test reads an identical file, and I update the comments that moved so none of them describes a layout that is no longer written there.

The first new Fact writes three records with the count 3. The first is "p_empty", a script with no lines. The second is a content record for "dmfile" with hash "abc" and an empty value. The third is "p_last", a script with the single line "SELECT 3". For kind 1 it expects ReadExecute to give an empty sequence for "p_empty" and { "SELECT 3" } for "p_last". Otherwise it asserts the kind is 3, then expects "abc" from ReadHash and an empty array from ReadUpdate. It collects the names in order and expects "p_empty", "dmfile", "p_last". If either empty body is consumed wrongly, the last name or its lines will not match. That is the alignment property I want pinned. ReadUpdate probably returns an empty array, not null, for a zero length, since it reads a length and then that many bytes. That still has to be checked when the test first runs.

The second new case is a Theory over the format bytes 0, 2 and 255. I write them as (byte) casts in InlineData so the argument binds to the byte parameter without relying on a conversion. Each file is valid apart from byte 0. It has the count 1 and one script record "p_test" with the line "SELECT 1". Each run expects exactly "Tệp dữ liệu sao lưu không đúng định dạng." from Prepare, the message already asserted in the existing Fact. For 0 this overlaps the existing check, but on a file that has a real record after the header. For 2 and 255 it covers the "not 1" wording of the file's own header comment, which nothing checks today.

For example, with formatByte 2 and count 1, the header starts with the bytes 02 01 00 00 00 on a little-endian machine, and zeros fill the remaining 250 bytes. The present file never writes such a header, so whatever Prepare does with it goes unchecked. With the new lines, that header is written and the format message is required. For the empty-body file, the present lines write no such records at all. With the new lines, the content record's value block is exactly 00 00 00 00, and the record after it has to be read correctly for the names assertion to pass.

Both new tests delete their temp file in a finally block. A failed assertion therefore does not leave files behind in the temp directory. I do not change the existing Fact's cleanup, because its last steps deliberately delete and recreate the path to drive the refusal checks, and I want those checks untouched.

Nothing outside the test file changes. The writers only call WriteHead, WriteBytes, BinaryWriter, BitConverter, Encoding, File and Path, all of which the file already uses. Action comes from System, which is already imported, and Theory and InlineData come from Xunit, also already imported. The top comment is updated to say the file now reads back several hand-written files, including ones with empty bodies. It also says the first-byte refusal is checked for several values.

@@ -1,7 +1,8 @@
 /*
- * Writes a small backup file by hand in the layout that FileBackupDevice reads, then reads it back
- * the way a copy does. For each record, the Read method matching its kind is called before moving
- * on. It also checks that Prepare refuses a missing file and a header whose first byte is not 1.
+ * Writes small backup files by hand in the layout that FileBackupDevice reads, then reads them
+ * back the way a copy does. For each record, the Read method matching its kind is called before
+ * moving on, including records whose bodies are empty. It also checks that Prepare refuses a
+ * missing file and a header whose first byte is not 1, for several values of that byte.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,42 @@
         }
 
         /// <summary>
+        /// The 255-byte header. Byte 0 is the format byte, which Prepare requires to be 1, and
+        /// bytes 1 to 4 hold the record count in BitConverter's byte order, which Prepare reads
+        /// back with ToInt32.
+        /// </summary>
+        private static void WriteHeader(BinaryWriter w, byte formatByte, int count)
+        {
+            var header = new byte[255];
+            header[0] = formatByte;
+            BitConverter.GetBytes(count).CopyTo(header, 1);
+            w.Write(header);
+        }
+
+        /// <summary>
+        /// A script record: the head, each line as a UTF-16 block, then the -1 that ends the
+        /// record, so ReadExecute returns exactly the lines written before it.
+        /// </summary>
+        private static void WriteScript(BinaryWriter w, string name, params string[] lines)
+        {
+            WriteHead(w, 1, "PROC", name);
+            foreach (var line in lines)
+                WriteBytes(w, Encoding.Unicode.GetBytes(line));
+            w.Write(-1);
+        }
+
+        /// <summary>
+        /// A content record: the ASCII hash, then the raw value bytes, read with ReadHash and then
+        /// ReadUpdate in that order.
+        /// </summary>
+        private static void WriteContent(BinaryWriter w, string name, string hash, byte[] value)
+        {
+            WriteHead(w, 3, "DATA", name);
+            WriteBytes(w, Encoding.ASCII.GetBytes(hash));
+            WriteBytes(w, value);
+        }
+
+        /// <summary>
         /// A backup file in FileStorageDevice's format: one script, one table and one content record.
         /// </summary>
         private static string WriteBackup()
@@ -43,20 +80,11 @@
             var path = Path.GetTempFileName();
             using (var w = new BinaryWriter(File.Create(path)))
             {
-                // The header is 255 bytes. Byte 0 is the required 1, and bytes 1 to 4 hold the
-                // record count 3 in BitConverter's byte order, which Prepare reads back with
-                // ToInt32.
-                var header = new byte[255];
-                header[0] = 1;
-                BitConverter.GetBytes(3).CopyTo(header, 1);
-                w.Write(header);
-
-                WriteHead(w, 1, "PROC", "p_test");
-                WriteBytes(w, Encoding.Unicode.GetBytes("CREATE PROCEDURE p_test AS SELECT 1"));
-                WriteBytes(w, Encoding.Unicode.GetBytes("SELECT 2"));
-                // -1 ends the script record, so ReadExecute returns the two lines written before
-                // it.
-                w.Write(-1);
+                // Byte 0 is the required 1, and the record count is 3.
+                WriteHeader(w, 1, 3);
+
+                // ReadExecute returns the two lines written before the -1 that ends the record.
+                WriteScript(w, "p_test", "CREATE PROCEDURE p_test AS SELECT 1", "SELECT 2");
 
                 var table = new DataTable("dmfile");
                 table.Columns.Add("hash_code", typeof(string));
@@ -70,11 +98,24 @@
                 WriteHead(w, 2, "DATA", "dmfile");
                 WriteBytes(w, ms.ToArray());
 
-                // A content record: the ASCII hash, then the raw value bytes, read with ReadHash
-                // and then ReadUpdate in that order.
-                WriteHead(w, 3, "DATA", "dmfile");
-                WriteBytes(w, Encoding.ASCII.GetBytes("abc"));
-                WriteBytes(w, new byte[] { 7, 8, 9 });
+                // A content record whose hash "abc" and value 7, 8, 9 are read with ReadHash and
+                // then ReadUpdate.
+                WriteContent(w, "dmfile", "abc", new byte[] { 7, 8, 9 });
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// A backup file with the given format byte and record count, followed by whatever
+        /// writeRecords puts after the header.
+        /// </summary>
+        private static string NewBackup(byte formatByte, int count, Action<BinaryWriter> writeRecords)
+        {
+            var path = Path.GetTempFileName();
+            using (var w = new BinaryWriter(File.Create(path)))
+            {
+                WriteHeader(w, formatByte, count);
+                writeRecords(w);
             }
             return path;
         }
@@ -128,5 +169,65 @@
             Assert.Equal("Tệp dữ liệu sao lưu không đúng định dạng.", device.Prepare());
             File.Delete(path);
         }
+
+        [Fact]
+        public void EmptyBodies_KeepReaderAligned()
+        {
+            // A script with no lines and a content record with an empty value still have to be
+            // read in full, or the last script's head would be read from the wrong bytes.
+            var path = NewBackup(1, 3, w =>
+            {
+                WriteScript(w, "p_empty");
+                WriteContent(w, "dmfile", "abc", new byte[0]);
+                WriteScript(w, "p_last", "SELECT 3");
+            });
+            try
+            {
+                var device = new FileBackupDevice(new DatabaseInfo { Type = "FILE", FileName = path });
+                Assert.Equal("OK", device.Prepare());
+                Assert.Equal(3, device.Count);
+
+                var names = new List<string>();
+                foreach (FileObject item in device)
+                {
+                    names.Add(item.Obj.Name);
+                    if (item.StreamType == 1)
+                    {
+                        var expected = item.Obj.Name == "p_empty" ? new string[0] : new[] { "SELECT 3" };
+                        Assert.Equal(expected, device.ReadExecute());
+                    }
+                    else
+                    {
+                        Assert.Equal((byte)3, item.StreamType);
+                        Assert.Equal("abc", device.ReadHash());
+                        Assert.Empty(device.ReadUpdate());
+                    }
+                }
+                Assert.Equal(new[] { "p_empty", "dmfile", "p_last" }, names);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)2)]
+        [InlineData((byte)255)]
+        public void Prepare_RefusesFormatByteOtherThanOne(byte formatByte)
+        {
+            // Apart from byte 0 this is a well-formed file, so only the format check can refuse it.
+            var path = NewBackup(formatByte, 1, w => WriteScript(w, "p_test", "SELECT 1"));
+            try
+            {
+                var device = new FileBackupDevice(new DatabaseInfo { Type = "FILE", FileName = path });
+                Assert.Equal("Tệp dữ liệu sao lưu không đúng định dạng.", device.Prepare());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
